A date filter gets its starting range only while data loads for the first time: the item's default period, or a range supplied by a RangeFilterDefaultValue handler. Once the user picks other dates, nothing on the controller brings that starting point back, so the host has to work the default out again itself.

Let hosts call ResetToDefaultRange to return to it, with the same precedence as the first load. It should report whether anything changed, update the client and announce the new filter. CanResetToDefaultRange should tell a host whether to offer the command. First-load behaviour must stay as it is.

Apart from the constructor's own attempt to set the default period name, the default logic runs inside OnDataLoaded, behind two conditions: the client reports a first load, and the stored range state is missing or empty. Within them the item's default period name goes into the state first, then RangeFilterDefaultValue is raised if there is a dimension, and a range set by a handler is written over it with a null period name. That is right for loading, because a restored or user-chosen range must survive. It also means the starting point can be reached only once.

A user who moves away from the default therefore cannot return to it through the controller. Clearing is no substitute, since a cleared filter has no range and no period, whereas the default may be a particular period or particular dates. A host could keep its own copy of the default, but it would have to repeat the precedence between handler and period and the rule about which fields pass a group interval. That knowledge already lives here, so the command belongs here too.

I want the reset to follow the same rule as the first load: the handler's range wins, and the default period applies otherwise. The safest way to keep the two in step is to have one place that builds the event arguments, raises the event and returns the range. I move that part out of OnDataLoaded into RequestDefaultRange, which returns null when there is no dimension. OnDataLoaded still sets the default period first, then asks for a range, and writes it only if it is not null, so the order and the outcome of a first load are the same.

The tempting shortcut is to empty the state and run the load path again. I reject that because the path depends on the client's first-load flag, which is false by the time a user wants to reset, and because OnDataLoaded takes data and calls the base implementation, neither of which a reset has any business with. Loosening the first-load condition would be worse, as an ordinary reload could then bring back a default after the user had deliberately cleared the filter.

Take an item whose default period name is "Last Month", with no handler attached, where the user has chosen 1 March to 10 March 2024 without a period name. Today a later load leaves those dates in place, and the controller offers no other route back. With ResetToDefaultRange the minimum and maximum become null, the period name becomes "Last Month", and the call returns true. Those are the values a first load leaves behind when it starts with null bounds.

Now take a handler that sets the range to 1 January to 31 January 2024 on the same item. A first load ends with those dates and a null period name, because the handler's range overwrites the default period. A reset from the March dates ends with exactly the same three values. Calling it a second time raises RangeFilterDefaultValue again, gets the same dates, finds nothing to change and returns false, so listeners are not told about a filter that is the same as before.

The default period needs one extra check. A period and concrete bounds can be stored side by side, and the client probably turns a period name into dates at some point. If the state already holds "Last Month" together with resolved bounds, writing null bounds would wipe them and count as a change although the user is already on the default. So I compare the stored period name first and do nothing when it matches. A handler's range has no such problem, because its bounds are explicit and can be compared directly.

When a handler is attached but leaves the range unset, and there is no default period, there is nothing to go back to. I could clear the filter then, but a command that promises the default should not discard the user's dates when no default exists, and clearing already has its own command. The state stays untouched and the result is false, which lets the host decide what to do next.

The host also needs to know whether to offer the command at all. CanResetToDefaultRange is true when the item has a dimension and either a default period name or a subscribed handler. It cannot promise that a handler will actually supply a range, since finding out would mean raising the event from a property getter, and that is a poor thing to do each time a toolbar refreshes. The comment on the property says so, and the return value of the reset gives the final answer.

On a real change I call UpdateSelection before raising the master-filter-set event. The load path deliberately raises no such event, but a reset happens in the middle of a session and other items have to hear about it. Refreshing the client first gives it a chance to settle a period into dates before the event reads MasterFilterValues. Whether the client does this synchronously still has to be checked; if it does not, the event carries whatever the state yields at that moment.

The period test is now needed in three places: the existing default-period method, the new property and the reset. I put it in a small private property so that an empty name means the same thing everywhere. SetDefaultDateTimePeriodName keeps its null check on the range state. The reset reads the period name without such a check, so it relies on the range state being present, as GetCurrentPeriod's return line already does. The header comment and the comment on applying defaults are reworded, because loading is no longer the only way to get them.

Tests should pin down the first load as it stands, with and without a handler, so that the extraction is shown to be neutral. For the reset they should cover the period-only case, the handler case and its precedence, a repeated call that returns false without a filter event, resolved bounds surviving when the default period is already active, and an item with no dimension. One more should check that a handler leaving the range unset on an item without a default period keeps the user's dates.

@@ -2,8 +2,9 @@
  * Stores a date filter item's selected range and period name in a DashboardItemState and reports
  * that range as master filter output. On the first data load with no stored range, OnDataLoaded
  * raises RangeFilterDefaultValue so a handler can supply a starting range. It then asks the client
- * to refresh its selection on every load. SetRange, Assign, OnDataLoaded and ClearMasterFilter all
- * write through SetItemState, which tells the caller whether anything changed.
+ * to refresh its selection on every load. ResetToDefaultRange returns to that starting point later,
+ * on request. SetRange, ResetToDefaultRange, Assign, OnDataLoaded and ClearMasterFilter all write
+ * through SetItemState, which tells the caller whether anything changed.
  * GetMasterFilterValues turns the stored range into one Range-typed value.
  */
 using System;
@@ -28,7 +29,16 @@
 		public override bool CanClearMasterFilter { get { return IsClearMasterFilterButtonEnabled; } }
 		protected override DataDashboardItem DashboardItem { get { return dateFilterItem; } }
 		public override DashboardItemState ItemState { get { return itemState; } set { itemState = value; } }
+		/// <summary>
+		/// Asks for a starting range: on a first load with no stored range, and again on a reset.
+		/// </summary>
 		public event EventHandler<RangeFilterDefaultValueEventArgs> RangeFilterDefaultValue;
+		/// <summary>
+		/// True when the item has a dimension and a possible source of a default: a default period
+		/// or a RangeFilterDefaultValue handler. A handler may still leave the range unset.
+		/// </summary>
+		public bool CanResetToDefaultRange { get { return dateFilterItem.Dimension != null && (HasDefaultPeriod || RangeFilterDefaultValue != null); } }
+		bool HasDefaultPeriod { get { return !string.IsNullOrEmpty(dateFilterItem.DefaultDateTimePeriodName); } }
 		public DateFilterInteractivityController(DateFilterDashboardItem dateFilterItem, IDateFilterInteractivityClient interactivityClient)
 			: base(DashboardItemMasterFilterMode.Multiple, interactivityClient) {
 			this.dateFilterItem = dateFilterItem;
@@ -40,27 +50,16 @@
 		}
 		public override void OnDataLoaded(MultiDimensionalData mDData) {
 			base.OnDataLoaded(mDData);
-			// Defaults are applied only on the first load and only when no range is stored yet, so
+			// Loading applies defaults only the first time and only when no range is stored yet, so
 			// a restored or user-chosen range is kept.
 			if(InteractivityClient.IsFirstLoad) {
 				if(itemState.RangeFilterState == null || itemState.RangeFilterState.IsEmpty) {
 					SetDefaultDateTimePeriodName();
-					Dimension dimension = dateFilterItem.Dimension;
-					if(dimension != null) {
-						DateTimeGroupInterval? interval = null;
-						Type type = dimension.DataSourceFieldType;
-						// Only DateTime fields pass their group interval to the handler; other
-						// field types pass a null interval.
-						if(type == typeof(DateTime))
-							interval = dimension.DateTimeGroupInterval;
-						RangeFilterDefaultValueEventArgs args = new RangeFilterDefaultValueEventArgs(itemState.ItemName, type, interval);
-						RaiseRangeFilterDefaultValue(args);
-						RangeFilterSelection selection = args.Range;
-						// If no handler sets Range, the state is left as is. No master-filter-set
-						// event is raised here, unlike SetRange.
-						if(selection != null)
-							SetItemState(selection.Minimum, selection.Maximum, null);
-					}
+					RangeFilterSelection selection = RequestDefaultRange();
+					// If no handler sets Range, the state is left as is. No master-filter-set
+					// event is raised here, unlike SetRange and ResetToDefaultRange.
+					if(selection != null)
+						SetItemState(selection.Minimum, selection.Maximum, null);
 				}
 			}
 			// Runs on every load, not only the first, so the client always reflects the current
@@ -77,6 +76,29 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Puts back what a first load would start from: the range a RangeFilterDefaultValue
+		/// handler supplies, otherwise the item's default period. Returns false and leaves the
+		/// state alone when there is no default or it is already in effect.
+		/// </summary>
+		public bool ResetToDefaultRange() {
+			if(!CanResetToDefaultRange)
+				return false;
+			bool isChanged = false;
+			RangeFilterSelection selection = RequestDefaultRange();
+			if(selection != null)
+				isChanged = SetItemState(selection.Minimum, selection.Maximum, null);
+			// Bounds stored together with the default period belong to it, so they are not wiped
+			// when that period is already the current one.
+			else if(HasDefaultPeriod && !string.Equals(itemState.RangeFilterState.PeriodName, dateFilterItem.DefaultDateTimePeriodName))
+				isChanged = SetItemState(null, null, dateFilterItem.DefaultDateTimePeriodName);
+			if(!isChanged)
+				return false;
+			// The client is refreshed first, so the event reports the state it has settled on.
+			interactivityClient.UpdateSelection();
+			RaiseMasterFilterSet(new MasterFilterValuesEventArgs(ItemState.MasterFilterValues));
+			return true;
 		}
 		public RangeFilterSelection GetCurrentRange() {
 			// A missing or empty range state yields an empty selection rather than null.
@@ -90,7 +112,7 @@
 			return itemState.RangeFilterState.PeriodName;
 		}
 		void SetDefaultDateTimePeriodName() {
-			if(itemState.RangeFilterState != null && !string.IsNullOrEmpty(dateFilterItem.DefaultDateTimePeriodName))
+			if(itemState.RangeFilterState != null && HasDefaultPeriod)
 				itemState.RangeFilterState.PeriodName = dateFilterItem.DefaultDateTimePeriodName;
 		}
 		bool SetItemState(object left, object right, string periodName) {
@@ -165,6 +187,21 @@
 			// The date filter contributes no selection data set, so the base receives null.
 			return null;
 		}
+		RangeFilterSelection RequestDefaultRange() {
+			// Null means that there is no dimension or that no handler has set Range.
+			Dimension dimension = dateFilterItem.Dimension;
+			if(dimension == null)
+				return null;
+			DateTimeGroupInterval? interval = null;
+			Type type = dimension.DataSourceFieldType;
+			// Only DateTime fields pass their group interval to the handler; other field types
+			// pass a null interval.
+			if(type == typeof(DateTime))
+				interval = dimension.DateTimeGroupInterval;
+			RangeFilterDefaultValueEventArgs args = new RangeFilterDefaultValueEventArgs(itemState.ItemName, type, interval);
+			RaiseRangeFilterDefaultValue(args);
+			return args.Range;
+		}
 		void RaiseRangeFilterDefaultValue(RangeFilterDefaultValueEventArgs args) {
 			if(RangeFilterDefaultValue != null)
 				RangeFilterDefaultValue(this, args);
